The warehouse-count client can only talk to the PDA service at the global Utility.WebServiceUrl. Every method reads that one shared value, so a screen or a test that needs one count client aimed at a different service (a test stub, or another site's PDA service) has to change the global and put it back, which also moves every other client. Callers should be able to give a count client its own service base address when they create it. The current parameterless use must keep following Utility.WebServiceUrl exactly as it does today, read on every call.

Today each of the five calls builds its address the same way: Utility.WebServiceUrl, then the literal "Pelvalio_Android_PDAService.svc/", then the method name, a question mark and the escaped query values. The only way to point any of them elsewhere is to change Utility.WebServiceUrl itself. That is a static, process-wide value, so changing it also redirects every other client that reads it, and a caller has to remember to restore it. For a count session that should go to a different service, or for tests that want to talk to a stub while everything else stays put, that is awkward and easy to get wrong.

The natural place for the choice is the instance. The class already has an implicit parameterless constructor, and the test suite creates it as new CheckWareHouseInfo(). So I keep an explicit parameterless constructor that changes nothing, and I add a second constructor that takes a base address. The instance stores that address in a readonly field. When the field is null, the instance falls back to Utility.WebServiceUrl.

One detail matters for backward compatibility. The parameterless instance must not copy Utility.WebServiceUrl at construction. Today the global is read at the moment of each call, so a program that sets it after creating the client still reaches the new server. If I copied it into the field, that behaviour would quietly change. So the field stays null for the default instance, and the fallback happens per call, in a read-only ServiceBaseUrl property that returns baseUrl ?? Utility.WebServiceUrl. The property also lets a caller or a test see which address the next call will use.

The service path literal appears five times. I pull it into a private constant and add one private helper that joins the base address, that constant, the method name, "?" and the already escaped query. Each method then passes its method name and the same query text it builds now. The escaping stays where it is, in each method, through EscapeQueryValue, and the helper does no escaping of its own, so nothing gets encoded twice. The enum casts in GetCheckWareHouse and UpdateCheckStatus stay as they are, so fitstatus and SiftType still go out as integers.

I considered a settable property for the base address, but that brings back the same problem on a smaller scale: one piece of code could change the address while another is using the same instance. A value fixed at construction means a given client always talks to one place. I also considered letting the caller override the service path. But the method names and parameters are tied to this particular service contract, so another path could only lead to a service that speaks the same contract under a different name. Keeping the path fixed avoids inviting that.

For the explicit address, I have to decide what to do about a trailing slash. The five URLs are built by plain concatenation, so Utility.WebServiceUrl probably ends with "/" already; otherwise the service name would run straight into the host part. A caller passing their own address may well leave the slash off. The constructor therefore adds "/" when the value does not end with one. It checks with an ordinal EndsWith so culture rules play no part. I leave the value alone when the slash is already there, so a double slash is never produced. I do not apply this to Utility.WebServiceUrl on the default path, because that would change today's URLs if the global ever lacked the slash.

A null or empty address passed to the new constructor is almost certainly a mistake. If I let it through, the field would be null or empty. A null would silently fall back to the global, and an empty string would produce a relative URL starting with the service name. Both hide the error until the first request. So the new constructor throws an ArgumentException naming baseUrl. This only affects the new constructor; no existing caller can reach it.

Here is a concrete example. Take palmno "P 01" and a SiftType member whose value is 2, on a default instance. The current code produces Utility.WebServiceUrl followed by "Pelvalio_Android_PDAService.svc/GetCheckWareHouse?PalmNo=P%2001&SiftType=2", because EscapeDataString turns the space into %20. After the change the default instance produces exactly the same string, since ServiceBaseUrl returns the global and the helper concatenates the same pieces in the same order. If the client is instead created with the base "B", it becomes "B/", and the call goes to "B/Pelvalio_Android_PDAService.svc/GetCheckWareHouse?PalmNo=P%2001&SiftType=2".

A second example is CheckNewhouseCode with newwarehouse "W1" and depid "D&2". Today that is the global followed by "Pelvalio_Android_PDAService.svc/CheckNewhouseCode?newwarehouse=W1&depid=D%262". Through the helper the query text handed over is "newwarehouse=W1&depid=D%262" and the result is the same. The ampersand inside the value is still escaped, while the separating ampersand is not, because the helper adds only the "?" in front of the query.

MoveWare and UpdateCheckStatus have the longest queries, built over two lines. There I keep the existing line break and the order of the parameters. The only change is that the query begins with the first parameter name instead of sitting after "?" in the literal. SaveTaskCheckWareHouse changes the same way. Return types, the HttpService calls and the values returned stay the same in all five methods.

The header comment says each URL is built from Utility.WebServiceUrl and that no state is shared between calls. Both stop being exactly true, so I reword it. It now says the base address comes from the constructor, or else from the global read on every call, and that the optional fixed address is the only state the instance keeps. The remark in CheckNewhouseCode about checking before MoveWare is still correct, and both calls on one instance now go to the same base address.

A test should pin down three things. First, a parameterless instance reports Utility.WebServiceUrl from ServiceBaseUrl, and follows a change to the global made after construction. Second, an instance built with an address lacking the trailing slash reports it with the slash, while one that already has it is left untouched. Third, the new constructor rejects null and the empty string. The existing line in the tests that creates the client without arguments keeps compiling and keeps reaching the same service, because CheckWareHouseInfo keeps a parameterless constructor that leaves baseUrl null.

@@ -1,9 +1,11 @@
 /*
  * Wraps warehouse-count calls on Pelvalio_Android_PDAService. Each method builds a URL from
- * Utility.WebServiceUrl, the service path, the method name and query values, passes it to
- * HttpService, and returns the table, string or bool it yields. Enum arguments are cast to int, so
- * the service receives their numeric value, and every string argument is percent-encoded through
- * EscapeQueryValue. No state is shared between calls.
+ * the base address, the service path, the method name and query values, passes it to
+ * HttpService, and returns the table, string or bool it yields. The base address is the one given
+ * to the constructor, or else Utility.WebServiceUrl, read again on every call. Enum arguments are
+ * cast to int, so the service receives their numeric value, and every string argument is
+ * percent-encoded through EscapeQueryValue. Apart from that optional base address, fixed at
+ * construction, no state is kept between calls.
  */
 using System;
 using System.Data;
@@ -13,6 +15,42 @@
 {
     public sealed class CheckWareHouseInfo : CheckWareHouse
     {
+        private const string ServicePath = "Pelvalio_Android_PDAService.svc/";
+
+        /// <summary>
+        /// 固定的服务地址; null 时每次调用都读取 Utility.WebServiceUrl
+        /// </summary>
+        private readonly string baseUrl;
+
+        /// <summary>
+        /// Sends every call to Utility.WebServiceUrl, read again on each call.
+        /// </summary>
+        public CheckWareHouseInfo()
+        {
+        }
+
+        /// <summary>
+        /// Sends every call to baseUrl instead of Utility.WebServiceUrl, for example to a test
+        /// service or to another site's PDA service. A missing trailing "/" is added.
+        /// </summary>
+        /// <param name="baseUrl">服务地址</param>
+        public CheckWareHouseInfo(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                throw new ArgumentException("baseUrl must not be empty", "baseUrl");
+            }
+            this.baseUrl = baseUrl.EndsWith("/", StringComparison.Ordinal) ? baseUrl : baseUrl + "/";
+        }
+
+        /// <summary>
+        /// The base address the next call will use.
+        /// </summary>
+        public string ServiceBaseUrl
+        {
+            get { return baseUrl ?? Utility.WebServiceUrl; }
+        }
+
         #region 库存明细
         /// <summary>
         /// Returns rows mapped as CheckWarehouseMod for palmno and the numeric SiftType.
@@ -24,7 +62,7 @@
             // service receives.
             int StType = (int)SiftType;
             //拼写Url地址
-            string ResultBuyDealUrl = Utility.WebServiceUrl + "Pelvalio_Android_PDAService.svc/GetCheckWareHouse?PalmNo=" + EscapeQueryValue(palmno) + "&SiftType=" + StType;
+            string ResultBuyDealUrl = BuildServiceUrl("GetCheckWareHouse", "PalmNo=" + EscapeQueryValue(palmno) + "&SiftType=" + StType);
 
             return HttpService.GetUrlDataTable<PrivaLia.CheckWarehouseMod>(ResultBuyDealUrl);
         }
@@ -45,8 +83,8 @@
             // the codes the service expects.
             int fits = (int)fitstatus;
             //拼写Url地址
-            string ResultBuyDealUrl = Utility.WebServiceUrl + "Pelvalio_Android_PDAService.svc/UpdateCheckStatus?serial=" + EscapeQueryValue(serial) + "&fitstatus=" +
-            fits + "&palmno=" + EscapeQueryValue(palmno) + "&loginid=" + EscapeQueryValue(loginid) + "&remark=" + EscapeQueryValue(remark) + "&maxcount=" + EscapeQueryValue(maxcount);
+            string ResultBuyDealUrl = BuildServiceUrl("UpdateCheckStatus", "serial=" + EscapeQueryValue(serial) + "&fitstatus=" +
+            fits + "&palmno=" + EscapeQueryValue(palmno) + "&loginid=" + EscapeQueryValue(loginid) + "&remark=" + EscapeQueryValue(remark) + "&maxcount=" + EscapeQueryValue(maxcount));
 
             return HttpService.GetUrlString(ResultBuyDealUrl);
         }
@@ -65,8 +103,8 @@
         public string MoveWare(string fittingscoding, string newwarehouse, string loginid, string palmno,string depid)
         {
             //拼写Url地址
-            string ResultBuyDealUrl = Utility.WebServiceUrl + "Pelvalio_Android_PDAService.svc/MoveWare?fittingscoding=" + EscapeQueryValue(fittingscoding) + "&newwarehouse="
-                + EscapeQueryValue(newwarehouse) + "&loginid=" + EscapeQueryValue(loginid) + "&palmno=" + EscapeQueryValue(palmno)+"&depid="+EscapeQueryValue(depid);
+            string ResultBuyDealUrl = BuildServiceUrl("MoveWare", "fittingscoding=" + EscapeQueryValue(fittingscoding) + "&newwarehouse="
+                + EscapeQueryValue(newwarehouse) + "&loginid=" + EscapeQueryValue(loginid) + "&palmno=" + EscapeQueryValue(palmno)+"&depid="+EscapeQueryValue(depid));
 
             // Both the target warehouse and the source depid are sent, each escaped, together with
             // the part code, the user and the count-sheet number.
@@ -81,7 +119,7 @@
         public bool CheckNewhouseCode(string newwarehouse,string depid)
         {
             //拼写Url地址
-            string ResultBuyDealUrl = Utility.WebServiceUrl + "Pelvalio_Android_PDAService.svc/CheckNewhouseCode?newwarehouse=" + EscapeQueryValue(newwarehouse)+"&depid="+EscapeQueryValue(depid);
+            string ResultBuyDealUrl = BuildServiceUrl("CheckNewhouseCode", "newwarehouse=" + EscapeQueryValue(newwarehouse)+"&depid="+EscapeQueryValue(depid));
 
             // The bool result lets a caller check newwarehouse against depid before calling
             // MoveWare.
@@ -101,12 +139,20 @@
         {
 
             //拼写Url地址
-            string ResultBuyDealUrl = Utility.WebServiceUrl + "Pelvalio_Android_PDAService.svc/SaveTaskCheckWareHouse?serial=" + EscapeQueryValue(serial) + "&palmno=" + EscapeQueryValue(palmno) + "&loginid=" + EscapeQueryValue(loginid);
+            string ResultBuyDealUrl = BuildServiceUrl("SaveTaskCheckWareHouse", "serial=" + EscapeQueryValue(serial) + "&palmno=" + EscapeQueryValue(palmno) + "&loginid=" + EscapeQueryValue(loginid));
 
             // Only serial, palmno and loginid are sent, and the reply text is returned as it is.
             return HttpService.GetUrlString(ResultBuyDealUrl);
         }
         #endregion
+
+        /// <summary>
+        /// Joins the base address, the service path, the method name and the already escaped query.
+        /// </summary>
+        private string BuildServiceUrl(string method, string query)
+        {
+            return ServiceBaseUrl + ServicePath + method + "?" + query;
+        }
 
         private static string EscapeQueryValue(string value)
         {
